On the download screen, a tick that the user cannot act on still reaches the console when start is pressed. With the log and scene group hidden, IsLogFiles and IsSenceFiles are ignored when deciding whether start is allowed, yet GetItemData still hands them over as true. The same happens to ReportExcel while ReportExcelEnable is false. GetItemData should return false for these three entries in those situations, so that the console is asked only for what the start button counts. The ticks themselves must survive and count again once the group or option returns.

The view model answers two related questions in two places, and the answers disagree. BtnEnabled asks whether anything usable is chosen, and it is careful: log and scene files count only while _visibleLogFiles is Visible, and ReportExcel counts only together with _reportExcelEnable. GetItemData tells the console what was chosen, and it is not careful at all: it copies IsLogFiles, IsSenceFiles and ReportExcel straight into the list.

The disagreement stays hidden when the unusable tick is the only one, because start is then disabled. It shows as soon as something else is ticked as well. Take download mode with the group Collapsed, IsConfigurationFiles true and IsLogFiles true. BtnEnabled is true because of the configuration files alone, so the user can press start. The list then carries DNLOADCONFIG_CAMERASET true and DNLOADCONFIG_LOGFILE true, although the log choice is not on the screen. With my change the first stays true and the second becomes false.

The report side has the same shape. With Reporting true, ReportXPS true, ReportExcel true and ReportExcelEnable false, start is allowed because of XPS, and today DNLOADCONFIG_REPORT_XLS goes out as true. The console would then probably attempt an Excel output on a machine where the option is marked unavailable. How it reacts to that I still have to check, but it should not be asked in the first place. Under the new lines DNLOADCONFIG_REPORT_XPS stays true and DNLOADCONFIG_REPORT_XLS is false.

The cause is that the rule for when a tick counts exists only inside the BtnEnabled getter, partly as the local logVisible and partly as an inline condition. Nothing else can reuse it, so GetItemData ends up with the raw values. I want the rule to have one home: three small private properties, one each for log files, scene files and Excel, that combine the tick with its visibility or availability. BtnEnabled and GetItemData both read them, so the button and the handed-over values cannot drift apart again.

The obvious alternative is to clear the ticks when the group is hidden or Excel becomes unavailable. I reject it for two reasons. The comment on _visibleLogFiles states that the two flags keep their values while the group is not Visible, and clearing would throw away a choice the user may expect to find again. It would also depend on order: the console pushes values in through SetItemData, and a tick arriving after the group was hidden would slip past a clear that had already run.

Another option is to put the condition into the public getters of IsLogFiles and its siblings. That would make a property read back something other than what was just assigned, which is a poor surprise for whatever is bound to it, and the getters would then need extra change notifications whenever visibility changed. Leaving the public properties as plain ticks and filtering only at the hand-over is the smaller step.

For BtnEnabled nothing changes in outcome. The old expression is logVisible and (log or scene); the new one is (visible and log) or (visible and scene), which is the same for every combination. The Excel condition moves over unchanged. Hidden is treated like Collapsed, because the test is equality with Visible and both fail it. No new notifications are needed, since the private properties are computed on read and nothing binds to them.

The difference a caller notices is confined to three of the nine entries. Their IDs, their order and their bool type stay as they are, and the other six still come from the same getters. I do not make the result depend on the selected mode: in report mode a visible, ticked log file is still returned as true, as today. MainController creates this view model without arguments and keeps it in a field, and neither of those is touched.

One consequence deserves a check. If the console stores what it reads from GetItemData and pushes it in again later, a tick that was hidden at start comes back as false in a later session. Within one instance the tick survives, because only the returned list differs. I think that is right for a value described as input to the start action, but the reading side should be looked at. The comments also need to follow: the two field comments speak only of the start button, and the one in GetItemData says that all values come through the getters, which stops being true for three of them.

A test should pin down both examples above, and check that IsLogFiles is still true after GetItemData returned false for it. Setting VisibleLogFiles back to Visible should then make the same entry true again, and likewise for ReportExcel once ReportExcelEnable is true. It should repeat the group case with IsSenceFiles and with Hidden, and confirm that the list still has nine entries in the present order. A last case with everything visible and available should show each tick returned exactly as set.

@@ -3,9 +3,10 @@
  * ticks what to include, and presses start, which raises admin console events. FileDownload and
  * Reporting clear each other in their setters. Every setter that can change the start button's
  * state re-raises BtnEnabled, through UpdateButton or, when the mode changes, through UpdateArea.
- * The console pushes values in through SetItemData and reads them back through GetItemData after
- * the start command raises DownloadPage_SetInputData. Display text lives in the nested word model,
- * which SetWord refills in place from the shared wording lookup.
+ * The console pushes values in through SetItemData and reads the selection back through GetItemData
+ * after the start command raises DownloadPage_SetInputData. A tick the user cannot act on, in a
+ * hidden log group or on an unavailable Excel option, is read back as false. Display text lives in
+ * the nested word model, which SetWord refills in place from the shared wording lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Visibility of the log and scene checkbox group. When it is not Visible, IsLogFiles and
-        /// IsSenceFiles keep their values but no longer count toward BtnEnabled.
+        /// IsSenceFiles keep their values but no longer count toward BtnEnabled, and GetItemData
+        /// returns false for them.
         /// </summary>
         private Visibility _visibleLogFiles;
 
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// Availability of the ReportExcel option. A checked ReportExcel only enables the start
-        /// button while this is also true.
+        /// button, and is only returned as true by GetItemData, while this is also true.
         /// </summary>
         private bool _reportExcelEnable;
 
@@ -307,18 +309,17 @@
                 // being true at once.
                 if (this._fileDownload)
                 {
-                    bool logVisible = this._visibleLogFiles == Visibility.Visible;
                     // Configuration files and snapshots always count. Log and scene files count
                     // only while their group is Visible. For example, with the group Collapsed and
                     // only IsLogFiles ticked, the result is false.
                     return this._isConfigurationFiles || this._isSnapShot
-                        || (logVisible && (this._isLogFiles || this._isSenceFiles));
+                        || this.LogFilesInEffect || this.SenceFilesInEffect;
                 }
                 if (this._reporting)
                 {
                     // ReportXPS alone is enough. ReportExcel counts only if ReportExcelEnable is
-                    // also true, so ReportExcel true with ReportExcelEnable false returns false.
-                    return this._reportXPS || (this._reportExcel && this._reportExcelEnable);
+                    // also true, so ReportExcel alone with ReportExcelEnable false returns false.
+                    return this._reportXPS || this.ReportExcelInEffect;
                 }
                 // With neither mode selected, start is disabled.
                 return false;
@@ -329,6 +330,32 @@
         /// 開始ボタン
         /// </summary>
         public DelegateCommand StartProcessButtonCommand { get; private set; }
+
+        /// <summary>
+        /// ログファイルが実際に対象となるか（グループが表示中の場合のみ）
+        /// </summary>
+        private bool LogFilesInEffect
+        {
+            // BtnEnabled and GetItemData both read the three InEffect properties, so the start
+            // button and the values handed to the console always follow the same rule.
+            get { return this._isLogFiles && this._visibleLogFiles == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// シーンファイルが実際に対象となるか（グループが表示中の場合のみ）
+        /// </summary>
+        private bool SenceFilesInEffect
+        {
+            get { return this._isSenceFiles && this._visibleLogFiles == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Excel出力が実際に対象となるか（選択可能な場合のみ）
+        /// </summary>
+        private bool ReportExcelInEffect
+        {
+            get { return this._reportExcel && this._reportExcelEnable; }
+        }
 
         #endregion
 
@@ -519,21 +546,23 @@
         }
 
         /// <summary>
-        /// 画面の値を返す（値はすべて bool）
+        /// 画面の値を返す（値はすべて bool。非表示の項目と選択できない形式は false）
         /// </summary>
         public override List<ViewItemData> GetItemData()
         {
-            // Returns nine entries, all bools read through the getters, in a fixed order. Each
-            // call builds a new list, so callers may change it without affecting the view model.
+            // Returns nine entries, all bools, in a fixed order. The log, scene and Excel entries
+            // are false while the user cannot act on them, even if the property is still ticked.
+            // The other six are read through the getters. Each call builds a new list, so callers
+            // may change it without affecting the view model.
             List<ViewItemData> list = new List<ViewItemData>();
             list.Add(new ViewItemData { ItemID = (int)ConstantValueDefine.DNLOADCONFIG_DEVICEFILTER, Value = this.FileDownload });
             list.Add(new ViewItemData { ItemID = (int)ConstantValueDefine.DNLOADCONFIG_CAMERASET, Value = this.IsConfigurationFiles });
-            list.Add(new ViewItemData { ItemID = (int)ConstantValueDefine.DNLOADCONFIG_LOGFILE, Value = this.IsLogFiles });
-            list.Add(new ViewItemData { ItemID = (int)ConstantValueDefine.DNLOADCONFIG_SCENELOG, Value = this.IsSenceFiles });
+            list.Add(new ViewItemData { ItemID = (int)ConstantValueDefine.DNLOADCONFIG_LOGFILE, Value = this.LogFilesInEffect });
+            list.Add(new ViewItemData { ItemID = (int)ConstantValueDefine.DNLOADCONFIG_SCENELOG, Value = this.SenceFilesInEffect });
             list.Add(new ViewItemData { ItemID = (int)ConstantValueDefine.DNLOADCONFIG_SNAPSHOTS, Value = this.IsSnapShot });
             list.Add(new ViewItemData { ItemID = (int)ConstantValueDefine.DNLOADCONFIG_REPORT, Value = this.Reporting });
             list.Add(new ViewItemData { ItemID = (int)ConstantValueDefine.DNLOADCONFIG_REPORT_XPS, Value = this.ReportXPS });
-            list.Add(new ViewItemData { ItemID = (int)ConstantValueDefine.DNLOADCONFIG_REPORT_XLS, Value = this.ReportExcel });
+            list.Add(new ViewItemData { ItemID = (int)ConstantValueDefine.DNLOADCONFIG_REPORT_XLS, Value = this.ReportExcelInEffect });
             list.Add(new ViewItemData { ItemID = (int)ConstantValueDefine.DNLOADCONFIG_REPORT_COVER, Value = this.MakeCover });
             return list;
         }
